The steering adjustment menu can only be worked by clicking its tiles, which is awkward for someone moving between the vehicle and the keyboard. Please add shortcut keys: 1 opens toe and camber, 2 opens max turn, 3 opens twin steer, and Escape returns to the main menu. The numeric keypad digits should work too. A digit whose option is not offered for the current axle must do nothing, and so must held-down keys and combinations with Ctrl, Alt or Shift. The keys should work as soon as the menu opens, without a click first.

The header comment describes this control well: Activate binds it to itself, works out three visibility flags for the current axle, and each tile click passes control to MenuBase.ActivateMenu. The click is the only way in that the comment or the tile handlers mention. Whether a tile can also be reached with Tab and Enter depends on how it is built in the markup, so that may already work to some degree, but there is no direct key for any option.

The menu is small and its choices are fixed, which suits single keys. There are at most three adjustments plus the way home, so 1, 2, 3 and Escape cover everything. I bind each digit to an option, not to a position among the visible tiles. If digits followed position, 2 could mean max turn on one axle and twin steer on another, and an operator who works from habit would land in the wrong menu.

The flags already hold the answer to what may be opened. ShowAdjustToeCamber, ShowAdjustMaxTurn and ShowAdjustTwinSteer say which adjustments make sense for the axle, and the tiles are bound to them. A shortcut that ignored them would open an adjustment the menu has deliberately hidden. So each digit checks its flag at the moment of the key press, and no second copy of the axle rules is needed. That gives the flags a second job, which I note in the doc comment on ShowAdjustToeCamber.

For the key handling itself I override OnKeyDown. KeyBinding entries in InputBindings would be the usual WPF alternative, but they need a command object for every option, and this control works with plain handlers and flags. An override keeps the mapping in one switch. I also prefer OnKeyDown over OnPreviewKeyDown, because the bubbling event reaches this control only after a focused tile has had its chance to use the key.

The override stops early in three cases. If the base call has marked the event handled, there is nothing left to do. If IsRepeat is set, the key is being held down, perhaps still from the press that brought the operator here, and one press must not run through several menus. If any modifier is down, the combination probably belongs to something else, such as a window-level shortcut, so I leave it alone.

The result of the lookup goes straight into e.Handled. When a menu is opened the event is consumed, which also keeps the digit from turning into text input for whatever the next menu focuses. When nothing is opened the event stays unhandled and continues up the tree, so a hidden option behaves as if the key had no meaning here. The assignment cannot wipe out an earlier true, because the early return has already dealt with that case.

Take an axle where the flags are true for toe and camber, true for max turn and false for twin steer. At present, pressing 2 runs nothing in this control's own code; the operator has to go to the tile. With the new lines Key.D2 reaches ActivateIfOffered with true and MenuEnum.AdjustMaxturn, the menu switches, the method returns true and the event is marked handled. Key.NumPad2 takes the same path.

For the same axle, pressing 3 passes false together with MenuEnum.AdjustTwinSteer. ActivateIfOffered returns false before it touches MenuBase, and e.Handled stays false. Before the first Activate all three flags have their default of false, so the digits are inert then as well. Escape does not depend on a flag, since the way back to the main menu is not one of the axle's options.

Key events only arrive if the keyboard focus is on this control or inside it, and that is the less obvious half of the work. A UserControl is not focusable by default, so the constructor sets Focusable to true after InitializeComponent. IsTabStop stays at its UserControl default, so the container should not become an extra stop when tabbing through the tiles. I clear FocusVisualStyle too, because a dotted frame around the whole menu would only distract.

Activate then has to ask for the focus, and calling Focus directly there is fragile. An element that is not yet visible refuses focus, and Activate may well run before the view is on screen; that order is decided by the code that switches menus. I therefore queue the request on the Dispatcher at Input priority, which ranks below Loaded and Render, so layout has normally finished by then. Because it is queued, it also runs after Activate has returned and the flags are settled. That is why I can place the call next to the viewBase settings, ahead of the axle lookup.

The queued callback checks IsKeyboardFocusWithin first. If a tile already has the focus it keeps it, and its unhandled keys bubble up to the override anyway. If the menu has been left again before the callback runs, the control is probably no longer visible, in which case Focus simply fails and does no harm. I see no need to track or cancel the request.

The tile handlers keep their names and behaviour, since the markup presumably refers to them. The public members are unchanged too: the three flags have the same getters and setters, and Activate keeps its signature. ScaleIndicatorType, which Global exposes and the max turn menu and the trailer towbar tool use, is not involved. The one side effect beyond the keys is that opening this menu now moves the keyboard focus into it, which is exactly what the shortcuts require.

Two things deserve a check in the running program. If the main window already intercepts Escape in a preview handler, that handler wins and the new mapping never runs; the outcome is then whatever the window does today. Also, with NumLock off the keypad sends navigation keys instead of NumPad values, so those digits do nothing, which I consider correct. The keys are not shown on the tiles either; that belongs in the markup and can follow separately.

A test should pin down the link between flags and keys: with ShowAdjustTwinSteer false, 3 leaves the event unhandled and no menu is activated, and with it true, both D3 and NumPad3 activate AdjustTwinSteer and mark the event handled. Escape should activate Main whatever the flags say. A repeated key and a digit with Ctrl held should both be ignored. MenuBase.ActivateMenu is called statically, so those cases probably need a UI-level test, and the focus on opening is best confirmed by hand.

@@ -4,8 +4,9 @@
  * viewBase. It then looks up the current axle and its counterpart and sets three visibility flags
  * from the axle type, stored steer-angle data and twin-steer values. Each flag setter raises
  * PropertyChanged so the bound tiles update, and each tile click passes control to
- * MenuBase.ActivateMenu with a matching menu. ScaleIndicatorType is a separate bindable holder of
- * four per-wheel flags.
+ * MenuBase.ActivateMenu with a matching menu. The keys 1, 2 and 3 open the same menus as the tiles
+ * for toe/camber, max turn and twin steer while those are offered, and Escape returns to the main
+ * menu. ScaleIndicatorType is a separate bindable holder of four per-wheel flags.
  */
 namespace CALVENIA.itrack2
 {
@@ -63,6 +64,11 @@
         public SteeringAdjustMenu()
         {
             this.InitializeComponent();
+
+            // A UserControl cannot take the keyboard focus by default, and without it the shortcut
+            // keys would never arrive here. The focus frame around the whole menu is not wanted.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
 
         #region INotifyPropertyChanged Members
@@ -89,6 +95,10 @@
         /// </summary>
         public object Translation { get { return Global.LanguageService.Translate; } }
 
+        /// <summary>
+        /// This flag and the two below decide whether a tile is offered and also whether its
+        /// shortcut key does anything: 1 for toe/camber, 2 for max turn, 3 for twin steer.
+        /// </summary>
         public bool ShowAdjustToeCamber
         {
             get { return this._ShowAdjustToeCamber; }
@@ -108,6 +118,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks for the keyboard focus once pending layout work is done, so that the shortcut keys
+        /// work without a click into the menu first.
+        /// </summary>
+        private void RequestKeyboardFocus()
+        {
+            // Focus() fails while the control is not visible, and Activate may run before the menu
+            // is on screen. Input priority lets loading and rendering go first.
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input,
+                new System.Action(() =>
+                {
+                    // A tile that already has the focus keeps it; its unused keys bubble up here.
+                    if (!this.IsKeyboardFocusWithin)
+                    {
+                        this.Focus();
+                    }
+                }));
+        }
 
         public void Activate()
         {
@@ -118,6 +148,8 @@
             // Before After button not shown
             this.viewBase.ShowBeforeAfter = false;
             this.viewBase.ShowBattery = false;
+            // Only queued here; the focus moves after this method has returned.
+            this.RequestKeyboardFocus();
             // Passing false fetches the current axle and true the other axle; both are read here
             // although only the tandem and drive case uses the second.
             var currentAxle = Persistance.DbHandler.Instance.GetCurrentAxle(false);
@@ -170,6 +202,59 @@
             }
         }
 
+        #region Shortcut keys
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key must not run through several menus, and combinations with a modifier are
+            // left to whoever else wants them.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = this.ActivateMenuForKey(e.Key);
+        }
+
+        /// <summary>
+        /// Opens the menu that belongs to the key and returns true, or returns false when the key
+        /// has no meaning here or its option is not offered for the current axle.
+        /// </summary>
+        private bool ActivateMenuForKey(System.Windows.Input.Key key)
+        {
+            // The digits belong to the options, not to the visible positions, so a key means the
+            // same on every axle.
+            switch (key)
+            {
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    return ActivateIfOffered(this.ShowAdjustToeCamber, MenuBase.MenuEnum.AdjustToeCamber);
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    return ActivateIfOffered(this.ShowAdjustMaxTurn, MenuBase.MenuEnum.AdjustMaxturn);
+                case System.Windows.Input.Key.D3:
+                case System.Windows.Input.Key.NumPad3:
+                    return ActivateIfOffered(this.ShowAdjustTwinSteer, MenuBase.MenuEnum.AdjustTwinSteer);
+                case System.Windows.Input.Key.Escape:
+                    return ActivateIfOffered(true, MenuBase.MenuEnum.Main);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ActivateIfOffered(bool offered, MenuBase.MenuEnum menu)
+        {
+            if (!offered)
+            {
+                return false;
+            }
+
+            MenuBase.ActivateMenu(menu);
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Each tile handler only asks MenuBase to switch to the named menu and changes no state of
         /// this control.
